A history or result-statistic request made while another of the same kind is still pending is silently lost. Someone who picks a new period before the first answer arrives gets only the old period and has to ask again. Give consumers of the statistics controller an opt-in setting, off by default and with change notification, under which the latest such request of each kind is remembered and sent as soon as that kind reopens, including when a caller reopens it by hand. A newer request that goes out directly replaces the remembered one. Switching the setting off, or disposing, forgets remembered requests.

The controller keeps one Able flag per request kind. A request method looks at its flag first: if it is false the method returns at once, otherwise it sets the flag to false and passes start and stop to the proxy. The comment in the history method says plainly that a call during a pending request is dropped and its arguments are not queued. The result-statistic method has the same early return without the comment.

That guard does its job of preventing overlap, but it loses information. The method returns void, so the caller learns nothing from the call itself, and the two dates are gone. The flag does raise PropertyChanged, so a careful consumer could watch it and retry, but then every consumer has to hold its own copy of the last period. The controller already knows both when a request is refused and when the kind reopens, so it is the natural place to bridge the two.

Take a history request for 1 to 7 March that is pending, followed by one for 8 to 14 March. Under the present lines the second call finds the flag false and returns. When the first answer arrives the flag becomes true and PropertyChanged is raised, and that is all: the proxy has seen one request, for 1 to 7 March. The person who chose the second week is looking at the first.

With the setting on, the second call stores 8 to 14 March and returns. When the flag goes back to true the stored period goes through the ordinary request method, so the proxy receives a second request for that week and the flag drops to false again until it is answered. If a third call for 15 to 21 March comes in before the first answer, it overwrites the second, and only the third week is sent afterwards.

Keeping just the latest request is deliberate. A full queue would fetch periods that the user has already moved away from, and each answer would replace what is on screen before the wanted one arrives. For a view that shows one period at a time, the most recent choice is the only one that still matters. One slot per kind also means a waiting history period never displaces a waiting result-statistic period.

I make this an option that starts off and do not change the default. The forms call both request methods with a midnight start and a latest-time end, and today an extra call during a pending request costs nothing. Sending additional traffic to the dialer for every impatient click is a change that each consumer should choose. With the option off, a refused call stores nothing, so a reopened flag finds an empty slot and sends nothing, exactly as now. Whoever wants the new behaviour still has to switch it on.

The header names three ways a flag is set again: the matching response, any general response, and a confirmed login. I could trigger the stored request at each of those points, but that spreads the rule over several handlers and leaves out a caller who reopens the history kind by hand. Each flag has a setter that already ignores an unchanged value and announces a real change, so sending from there, only when the new value is true, covers every route with one line per kind.

Inside the setter the order matters. The notification goes out first and the stored request second, so a binding sees the flag go true and then false again, which is a truthful account of what happens. A subscriber may react to the notification by issuing a request of its own. That call finds the flag true and is sent directly, and it is newer than the stored one, so the stored one must not follow it.

For that reason the request method clears its slot whenever it sends directly. When control returns to the setter, the slot is empty and nothing more goes out. If the subscriber makes two calls, the first is sent and the second is stored. The setter then hands that second period to the request method, which finds the flag false and simply stores the same period again. No request is sent twice and none is lost. The slot is cleared before the flag changes, so a call made from the notification that the flag is now false is kept as well.

Switching the option off while something is waiting needs a definite meaning. I choose to forget both stored periods at that moment, because a request going out after the option is off would surprise whoever turned it off. The property follows the flags in other respects: setting the same value does nothing, and a real change raises PropertyChanged. Disposal also empties both slots. Once the proxy subscriptions are gone no response can reopen a flag, but setting one by hand could still send an old period.

A general response reopens both kinds, whichever one prompted it. With the option on, a stored request may therefore go out while an earlier one is strictly still unanswered. That is no looser than the present rule, since a user asking again at that moment would get through too. I leave the meaning of general responses alone, because narrowing it would need knowledge of the proxy that does not belong in this change.

Two points about the proxy still have to be checked. The stored request is sent from within the handling of its event, so an exception while sending would now surface there. And if responses arrive on a different thread from the one making requests, a period could be stored just after the flag has reopened. It would then wait for the next reopening, or be cleared by the next direct request. The flags are probably exposed to the same race already, so I add no locking, least of all around a call into the proxy.

The two dates travel together, so I hold them in a small private type with a start and a stop, where null means nothing is waiting. Separate nullable fields would give four values to keep in step. A stored delegate would also work, but a period is easier to inspect in a debugger. The header comment and the comment on the dropped history call both stop being accurate once deferring exists, so they are reworded to describe both modes.

Tests should pin down the default first: with the option off, a call during a pending request never reaches the proxy, even after the flag reopens. With it on, the latest of several refused periods is sent exactly once on reopening, for each kind separately, and the flag ends up false. Further cases worth having are a direct request from a PropertyChanged subscriber superseding the stored one, switching the option off while a period waits, and reopening the history flag by hand both before and after disposal.

@@ -1,10 +1,12 @@
 /*
  * Sits between the statistics proxy and its consumers, forwarding call-history and
  * result-statistic responses as events and guarding against overlapping requests. Each request
- * kind has an Able flag: a request method does nothing while its flag is false, otherwise clears
- * it and sends through the proxy. The flag is set again when the matching response arrives, when
- * any general response arrives, or when a login is confirmed. Flag changes raise PropertyChanged
- * so bindings can follow them.
+ * kind has an Able flag: while its flag is false a request method sends nothing, otherwise it
+ * clears the flag and sends through the proxy. The flag is set again when the matching response
+ * arrives, when any general response arrives, or when a login is confirmed. Flag changes raise
+ * PropertyChanged so bindings can follow them. A request made while its flag is false is dropped
+ * or, with DeferRequestsWhilePending on, kept and sent as soon as the flag is set again; only the
+ * latest one of each kind is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private List<AgentCallHistoryItem> agentCallHistoryItems;
         private bool ableToRequireAgentStatisticRequest;
         private bool ableToRequestAgentResultStatistic;
+        private bool deferRequestsWhilePending;
+        // The latest request of each kind made while its flag was false; null when there is none.
+        private RequestPeriod deferredCallHistoryRequest;
+        private RequestPeriod deferredResultStatisticRequest;
 
         public event EventHandler<AgentResultStatisticEventArgs> AgentResultStatisticReceived;
         public event EventHandler<DialerAgentCallHistoryEventArgs> AgentCallHistoryReceived;
@@ -72,6 +78,8 @@
             proxy.AgentResultStatisticReceived -= HandleAgentResultStatisticReceived;
             proxy.GeneralResponseReceived -= HandleGeneralResponseReceived;
             proxy.LoginConfirmed -= HandleLoginConfirmed;
+            // Reopening a request kind by hand after this must not send an old request.
+            ClearDeferredRequests();
         }
 
         private void HandleAgentResultStatisticReceived(object sender, AgentResultStatisticEventArgs args)
@@ -96,6 +104,28 @@
             AbleToRequireAgentStatisticRequest = true;
         }
 
+        // Whether a request made while another of its kind is pending is kept and sent once that
+        // kind reopens. Off by default, in which case such a request is dropped.
+        [UsedImplicitly]
+        public bool DeferRequestsWhilePending
+        {
+            get { return deferRequestsWhilePending; }
+            set
+            {
+                if(deferRequestsWhilePending == value) return;
+                deferRequestsWhilePending = value;
+                // Requests kept so far are forgotten, so none goes out once the option is off.
+                if(!value) ClearDeferredRequests();
+                InvokePropertyChanged("DeferRequestsWhilePending");
+            }
+        }
+
+        private void ClearDeferredRequests()
+        {
+            deferredCallHistoryRequest = null;
+            deferredResultStatisticRequest = null;
+        }
+
         public List<AgentCallHistoryItem> AgentCallHistoryItems
         {
             get { return agentCallHistoryItems; }
@@ -113,20 +143,41 @@
                 if(ableToRequireAgentStatisticRequest == value) return;
                 ableToRequireAgentStatisticRequest = value;
                 InvokePropertyChanged("AbleToRequireAgentStatisticRequest");
+                // Every way of reopening passes here, so a kept request is sent in all of them.
+                if(value) SendDeferredCallHistoryRequest();
             }
         }
 
         public void RequireAgentStatisticRequest(DateTime start, DateTime stop)
         {
-            // A call while a history request is pending is dropped; its arguments are not queued.
-            if(!AbleToRequireAgentStatisticRequest) return;
+            if(!AbleToRequireAgentStatisticRequest)
+            {
+                // A call while a history request is pending is dropped unless deferring is on, in
+                // which case it replaces any call kept earlier.
+                if(deferRequestsWhilePending) deferredCallHistoryRequest = new RequestPeriod(start, stop);
+                return;
+            }
+            // This request is newer than any kept one, which must not follow it.
+            deferredCallHistoryRequest = null;
             AbleToRequireAgentStatisticRequest = false;
             proxy.RequireAgentStatisticRequest(start, stop);
         }
 
+        private void SendDeferredCallHistoryRequest()
+        {
+            var deferred = deferredCallHistoryRequest;
+            if(deferred == null) return;
+            RequireAgentStatisticRequest(deferred.Start, deferred.Stop);
+        }
+
         public void RequireAgentResultStatisticRequest(DateTime start, DateTime stop)
         {
-            if(!AbleToRequestAgentResultStatistic) return;
+            if(!AbleToRequestAgentResultStatistic)
+            {
+                if(deferRequestsWhilePending) deferredResultStatisticRequest = new RequestPeriod(start, stop);
+                return;
+            }
+            deferredResultStatisticRequest = null;
             AbleToRequestAgentResultStatistic = false;
             proxy.RequireAgentResultStatisticRequest(start, stop);
         }
@@ -140,7 +191,27 @@
                 if(ableToRequestAgentResultStatistic == value) return;
                 ableToRequestAgentResultStatistic = value;
                 InvokePropertyChanged("AbleToRequestAgentResultStatistic");
-            }
+                if(value) SendDeferredResultStatisticRequest();
+            }
+        }
+
+        private void SendDeferredResultStatisticRequest()
+        {
+            var deferred = deferredResultStatisticRequest;
+            if(deferred == null) return;
+            RequireAgentResultStatisticRequest(deferred.Start, deferred.Stop);
+        }
+
+        private sealed class RequestPeriod
+        {
+            public RequestPeriod(DateTime start, DateTime stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime Stop { get; private set; }
         }
     }
 }
